When the send-schema window is opened again with an EmailInfo it already handed back, it should show what the user typed. Today the details box stays blank unless a body is passed, so pressing OK silently replaces the message already on the object with nothing. A name entered without a company also comes back in both boxes, and OK then doubles it.

Show the existing message as plain text with real line breaks, and leave the company box empty when the company merely repeats the name. A supplied body still wins, and merely opening the window must not alter the stored message.

The window's form is filled in the constructor, and that is where the information gets lost. Email, name and company are copied into their entries every time, but the details view is only written when a non-empty body is passed. If the body is null or empty, whatever Message the EmailInfo carries is ignored and the user sees an empty box.

That would be a cosmetic gap if the message survived, but it does not. The header comment says that OK copies the form into the object, so an empty details view becomes an empty Message. A user who opens the window to correct the email address loses the text without having seen that there was any.

Putting Message straight into the view is not enough, because the object may have been through this window before. The EmailInfo getter adapts it in place, and AdaptDetailsForWeb puts "<br/>" in front of the text after passing it through StringUtils.ReplaceEnterForWeb. Shown raw, that would be markup in a box meant for typing, and another OK would wrap markup around markup. The form needs the reverse of that adaptation.

The name has a similar problem. When only a name is given, the getter copies it into CompanyName and leaves Name alone, so the returned object holds the same text twice. The constructor puts both values into the form as they are. Take a Name of "Jane" with an empty company: the object comes back with CompanyName "Jane" and Name "Jane". Opening the window on it today shows "Jane" in both boxes, and OK followed by a read joins them as "Jane/Jane". With the new check the company box is empty, the name box holds "Jane", and the next read gives "Jane" again.

For the message, suppose the user types "First line", a line break and "Second line", and suppose the web conversion writes each break as "<br/>". The stored text is then "<br/>First line<br/>Second line". Today, reopening without a body shows nothing. With AdaptDetailsForEditing, the leading marker is dropped and the remaining tag becomes a newline, so the view shows the two lines as typed. Pressing OK unchanged and reading the object adapts them once, back to the same stored text.

I use the leading "<br/>" as the sign that a message has been adapted. AdaptDetailsForWeb always writes it for non-empty text, so it is a dependable marker for what this window produces. A message without it is taken as plain text and shown untouched, even if it has a break tag somewhere in the middle, since that tag may be something the author meant literally. The one ambiguous input is a raw message that itself begins with "<br/>"; it is read as adapted, which seems the likelier meaning here.

The prefix and the tags that follow need separate handling. The prefix is removed by its length, exactly once, and only then are the remaining tags replaced. If the user began with a blank line, the stored text starts with two tags, and one newline must remain after the first is gone. Replacing every tag and trimming the front would swallow that blank line. Making the prefix a shared constant also keeps the two directions from drifting apart.

What ReplaceEnterForWeb writes for a line break still has to be checked. The pattern therefore accepts the usual spellings of the tag, with or without a slash or a space and in either case, and it takes in a line ending directly after the tag so that a single break does not turn into two. If the helper probably does something else as well, such as escaping characters, the reverse here would not undo that. I prefer to state that limit rather than guess at more conversions.

One alternative is to remember the typed text somewhere alongside the object, in a static lookup for instance, and skip the conversion back. That fails once an EmailInfo is copied or saved and loaded, and it can go stale when other code changes Message. Working from the object's own contents needs no extra state. Adding plain-text members to EmailInfo would reach into a type that other code probably uses, for the benefit of a single form.

The company check has to take the existing split into account. A stored "Jane/Jane" is a real company and a real name that happen to match, and after the split both properties hold "Jane". Comparing them at that point would wrongly blank the company. So the question is asked before the split, and IsCompanyTakenFromName answers no whenever the company text would be split. The comparison trims Name, because the getter trims it while copying; a Name of " Jane " beside a CompanyName of "Jane" is therefore recognised too.

There is a cost, and it is visible to callers. An EmailInfo that arrives for the first time with the same unsplit text in both properties cannot be told apart from one that this window filled. It now opens with an empty company box, and accepting it yields the single value instead of the doubled one. Since the doubled form is almost never what anyone wants, and the user can still type a company, I accept that. A name that contains a slash stays ambiguous: it is still split as company and name, as it is now.

I fill only the widgets and leave the object alone in both new cases. The constructor already writes the split values and a supplied body into the EmailInfo, but clearing CompanyName or rewriting Message at that point would mean that a user who opens the window and cancels has changed data the caller may still hold. Writing to the text boxes alone leaves the object's values in place until OK, when the form is copied over anyway. The body branch stays first and keeps its behaviour, including setting Message on the object.

Null handling needs little attention. The new message branch runs only for non-empty text, so a null Message leaves the view as the builder made it. The company check looks at Name first and then compares with string.Equals, which tolerates a null CompanyName. The split that follows calls IndexOf on CompanyName directly and would still throw on null, which is outside this request. The getter's comment should mention that the copied name is now relied on, because someone tidying that branch could otherwise break reopening without noticing.

Tests should pin the round trip: name only gives the same single value after a second OK, company and name still join once, and a matching pair stored with a slash keeps both boxes filled. For the message, I want a text with several lines, one starting with a blank line, a plain one without the marker, and one where a body is also supplied and wins. A case that opens the window without accepting should confirm that Message on the object is untouched. These need the dialog built, so they probably belong with whatever exercises the GTK windows.

@@ -4,9 +4,12 @@
  * CompanyName. The constructor splits that back into two fields, and the EmailInfo getter joins
  * them again. The getter adapts the object in place only once, on its first read after
  * construction or after OK. OK copies the form into the object only when the email passes
- * validation.
+ * validation. An EmailInfo that was already handed back can be passed in again: the form then
+ * shows what was typed before, with the message turned back into plain text and a company that
+ * only repeats the name left out.
  */
 using System;
+using System.Text.RegularExpressions;
 using Gtk;
 using Client.Helpers;
 using Core;
@@ -39,6 +42,18 @@
         /// </summary>
         private bool isEmailInfoAdapted;
 
+        /// <summary>
+        /// Placed in front of every message adapted for the web. A message that starts with it is
+        /// taken as already adapted when the form is filled.
+        /// </summary>
+        private const string WebLineBreak = "<br/>";
+
+        /// <summary>
+        /// Matches a line break tag in any of its usual spellings, together with a line ending
+        /// directly after it, so that one break never turns into two lines.
+        /// </summary>
+        private static readonly Regex WebLineBreakPattern = new Regex(@"<br\s*/?>(\r\n|\r|\n)?", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public RDMOSendSchemaMessageWindow(EmailInfo emailInfo, string body, IWindow window) : this(emailInfo, body, window, BuilderHelper.CreateBuilder("Windows.RDMO.RDMOSendSchemaMessageWindow"))
         {
         }
@@ -52,6 +67,10 @@
             // construction.
             EmailInfo = emailInfo;
 
+            // Asked before the split: "Jane/Jane" is a real company and a real name, and after the
+            // split it would look the same as a name that was copied into CompanyName.
+            bool isCompanyTakenFromName = IsCompanyTakenFromName(this.emailInfo);
+
             //Automatically split company/name it's used, when send RDM files/schema
             if (this.emailInfo.CompanyName.IndexOf('/') > 0)
             {
@@ -62,15 +81,21 @@
 
             txtEmail.Text = this.emailInfo.Email.NullToEmpty();
             txtName.Text = this.emailInfo.Name.NullToEmpty();
-            txtCompany.Text = this.emailInfo.CompanyName.NullToEmpty();
+            // Only the entry is left empty; the object keeps its value in case of a cancel.
+            txtCompany.Text = isCompanyTakenFromName ? string.Empty : this.emailInfo.CompanyName.NullToEmpty();
 
             // A non-empty body overrides the message already on the EmailInfo and is shown in the
-            // details view.
+            // details view. Without a body the existing message is shown, so that OK does not
+            // replace it with an empty one. The object itself is not touched in that case.
             if (!string.IsNullOrEmpty(body))
             {
                 this.emailInfo.Message = body;
                 txtViewDetails.Buffer.Text = body;
             }
+            else if (!string.IsNullOrEmpty(this.emailInfo.Message))
+            {
+                txtViewDetails.Buffer.Text = AdaptDetailsForEditing(this.emailInfo.Message);
+            }
 
             lblTitle.Text = UIResources.FrmRDMOSendDBSchemaMessage_WizardTitle;
         }
@@ -89,8 +114,9 @@
 
                 // The three branches combine or trim the fields: "Acme" and "Jane" give
                 // "Acme/Jane". Company alone is trimmed. Name alone is copied into CompanyName,
-                // and Name itself is left as it was. When both are empty, CompanyName is left
-                // unchanged.
+                // and Name itself is left as it was; IsCompanyTakenFromName relies on that copy
+                // when the object is passed to the window again. When both are empty, CompanyName
+                // is left unchanged.
                 if (!string.IsNullOrEmpty(emailInfo.CompanyName) && !string.IsNullOrEmpty(emailInfo.Name))
                 {
                     emailInfo.CompanyName = (emailInfo.CompanyName + "/" + emailInfo.Name).Trim();
@@ -127,9 +153,51 @@
             {
                 return string.Empty;
             }
-            text = "<br/>" + StringUtils.ReplaceEnterForWeb(text);
+            text = WebLineBreak + StringUtils.ReplaceEnterForWeb(text);
 
             return text;
+        }
+
+        /// <summary>
+        /// Turns a message adapted by AdaptDetailsForWeb back into plain text for the details
+        /// view. Text without the leading "&lt;br/&gt;" was never adapted and is returned as is.
+        /// </summary>
+        private static string AdaptDetailsForEditing(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+            if (!text.StartsWith(WebLineBreak, StringComparison.Ordinal))
+            {
+                return text;
+            }
+
+            // Only the first tag is the added prefix. Any tag right after it is a blank line that
+            // the user typed, so it has to stay as a line break.
+            string details = text.Substring(WebLineBreak.Length);
+
+            return WebLineBreakPattern.Replace(details, "\n");
+        }
+
+        /// <summary>
+        /// True when CompanyName only repeats the name, which is what the EmailInfo getter leaves
+        /// behind when a name was entered without a company. A CompanyName that the constructor
+        /// splits into company and name never counts.
+        /// </summary>
+        private static bool IsCompanyTakenFromName(EmailInfo emailInfo)
+        {
+            if (string.IsNullOrEmpty(emailInfo.Name))
+            {
+                return false;
+            }
+            // The getter trims the name while copying it, so the same is done here.
+            if (!string.Equals(emailInfo.CompanyName, emailInfo.Name.Trim(), StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            return emailInfo.CompanyName.IndexOf('/') <= 0;
         }
 
         private void OnCancel(object sender, EventArgs args)
